While the invite popup is open, its list is emptied and rebuilt every 60 seconds. Someone reading or scrolling sees the players vanish until the server answers, and can lose the entry they were about to tap. The periodic refresh should leave the current list on screen: players who are still available keep their place, those whose details changed are updated there, newcomers are added at the end, and those who left disappear once the answer is in. Each player should be listed only once. Opening the popup or pressing a tab should still load a fresh list.

UpdateList is the source of the blinking. On every pass, while the popup is active in the hierarchy, it calls Lobby_Click(false) or Friends_Click(false) depending on m_isLobby, then waits 60 seconds. Those are the same methods a tab press runs, only without the sound. They treat the load as a fresh start: the loading icon goes on, ClearProfileObject empties the grid and an InviteGetUsers request goes out. For a tab press that is right, because the old rows belong to another list. For a refresh of the same tab it throws away rows that are mostly still correct, and the grid stays empty for as long as the server takes.

So the refresh needs its own path. It should send the same request but keep the rows, and reconcile them with the answer as it arrives. The tab methods keep their present meaning, and so does the first pass of UpdateList after Show: the popup opens with a full load, and only later passes take the gentler route. A local flag in the coroutine is enough for that, and I only clear it once a pass has really loaded something, so a first pass skipped for inactivity does not count.

The simplest alternative is to keep the old rows until the first AddNewProfileObject call and clear the grid then. That shortens the gap, but it still destroys and recreates every row, and it fails for an empty answer, where no row arrives to trigger the clearing. Matching by playerID handles both cases, and playerID is already the first argument of every call, so the response code needs no new information.

To match rows I keep a dictionary from playerID to a small record holding the values the row was built from, the ProfileInviteObject itself and a stale mark. A refresh marks every record stale. When AddNewProfileObject is called for a listed player with the same gender, nickname, level, grade and division, it clears the mark and returns, so the object on screen is not touched at all.

When something differs, I build a new row and give it the sibling index of the old one before destroying that. I could call Initialize again on the existing object instead, but today it is only ever called once, on a new instance, and I do not know that a second call is harmless; it may well load a picture or attach handlers. Replacing the object relies on nothing new, and the player still stays in the same place.

The restricted state has to be part of the comparison. A player in RestrictedInviteID is shown at half opacity with Group.interactable off, and that can change between two refreshes while the profile values stay the same. I compare against the row's live Group.interactable rather than a remembered flag. If the row was disabled by other means and the player is not restricted, it is rebuilt at the next refresh, as happens now. It also means I never have to assume which alpha the prefab starts with.

The harder question is when an answer is complete, because players who left are only known by their absence. The popup gets no explicit end signal. Both response handlers do switch LoadingIcon off on the popup, though, and they call AddNewProfileObject for the rows. The refresh already turns the icon on today, so I keep that and let a coroutine wait until the icon is inactive, then remove whatever is still marked stale. The handlers probably do all of this within one call, in which case the order of icon and rows does not matter, since the coroutine only resumes afterwards. If rows did come in later frames, the worst outcome would be that some are removed and added again, which is no worse than the present rebuild.

Take a lobby list of players 11, 12 and 13, where the next answer contains 11 unchanged, 13 with level 6 instead of 5, and 14. Today all three rows are destroyed when the request is sent, the grid is empty while waiting, and three new rows are built. With the new path all three rows stay while waiting. Then 11 keeps its object, 13 gets a new row at its old index, 14 is appended, and 12 goes away once the icon is off. The result is 11, 13, 14.

For an empty answer to a refresh of those same three players, AddNewProfileObject is never called and the handler presumably shows NoPlayerNotification. The coroutine still runs when the icon goes off, finds three stale records and removes them, so the message does not sit on top of old rows. I hide the notification when the refresh starts, as the tab methods do, so an earlier empty message does not linger next to newcomers.

The scroll bar needs care. It now appears when Grid.childCount exceeds 6, and each load hides it beforehand. Since Destroy only takes effect at the end of the frame, a replaced row would still be in childCount, so I count records instead. The refresh does not hide the bar, and the cleanup sets it from the final count. With 8 rows of which 3 have left, the bar stays during the wait and goes off when 5 remain; a seventh player switches it on as before.

Keying by player also changes what happens with overlapping answers. If a tab is pressed just before a refresh pass, two requests for the same tab are under way and today both answers add rows, so every player appears twice. Now the second answer finds the rows already there. Two quick presses on different tabs can still mix two lists, because nothing in the calls says which tab an answer belongs to. The next refresh of the active tab does clear out the strangers, though, since they are absent from its answer.

If an answer never comes, the old rows stay under the loading icon until the next pass, which marks everything stale again and restarts the waiting coroutine. I start and stop it by name, as the popup does with its other coroutines, and Hide has to stop it along with UpdateList. ClearProfileObject must empty the dictionary together with the grid, otherwise a player seen before a tab change would match a destroyed row and never be shown again.

With a third sender, the request building deserves one home. The two tab methods build the same parameters apart from FriendRoomOnly, false for the lobby and true for friends, which is exactly the negation of m_isLobby. Both methods set that field before sending, so a shared method can derive the value and the server receives the same request as now. The public signatures of Lobby_Click, Friends_Click, AddNewProfileObject and ClearProfileObject stay, so the response code still compiles and works as it is.

A test should pin down the 11, 12, 13 case, including that the object for 11 is the same instance afterwards, plus the empty answer, a player who becomes restricted between refreshes, the drop from 8 rows to 5, and a tab press that still empties the grid at once. Two things remain to be checked in the project: that ProfileInviteObject never destroys itself, because the records would then point at a dead row, and that the loading icon does not block taps on the rows beneath it.

@@ -3,12 +3,15 @@
  * starts UpdateList, which sends the request for the active tab at once and then every 60 seconds
  * while the popup is active in the hierarchy. Lobby_Click and Friends_Click clear the grid,
  * restyle the tabs and send an InviteGetUsers extension request with the base bet, the tournament
- * flag and FriendRoomOnly. AddNewProfileObject then adds one entry per player to the grid.
- * m_isLobby records which tab the periodic refresh should repeat, and Hide stops the refresh and
- * empties the grid.
+ * flag and FriendRoomOnly. m_isLobby records which tab the periodic refresh should repeat. That
+ * refresh sends the same request but leaves the grid filled: AddNewProfileObject keeps or replaces
+ * the entry of a player who is already listed and adds one for anybody else, and
+ * RemoveStaleEntries drops the players missing from the answer. Hide stops the refresh and empties
+ * the grid.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -35,7 +38,31 @@
 
     public GameObject tournamentText;
 
+    // One listed player: the values the entry was built from and the object that shows them.
+    class InviteEntry
+    {
+        public int Gender;
+        public string Nickname;
+        public int Level;
+        public int Grade;
+        public int Division;
+        public ProfileInviteObject Profile;
+
+        // Set when a refresh starts and cleared when the answer names the player again.
+        public bool IsStale;
+
+        public bool Matches(int gender, string nickname, int level, int grade, int division, bool restricted)
+        {
+            return Gender == gender && Nickname == nickname && Level == level
+                && Grade == grade && Division == division
+                && Profile.Group.interactable == !restricted;
+        }
+    }
+
     bool m_isLobby;
+
+    // The entries in the grid, by player ID.
+    Dictionary<int, InviteEntry> m_entries = new Dictionary<int, InviteEntry>();
 
     void SetupString()
     {
@@ -93,7 +120,7 @@
         this.NoPlayerNotification.text = StringDataManager.GetString("NOTIFICATION", "NO_PLAYER_TO_JOIN");
         LoadingIcon.SetActive(true);
 
-        // This flag decides which tab the next UpdateList pass reloads.
+        // This flag decides which list RequestUsers asks for, here and in later UpdateList passes.
         m_isLobby = true;
 
         ClearProfileObject();
@@ -104,62 +131,107 @@
         LobbyText.color = Color.yellow;
         FriendsText.color = Color.gray;
 
+        RequestUsers();
+    }
+
+    public void Friends_Click(bool playSound)
+    {
+        if (playSound)
+        {
+            SoundManager.instance.PlayButtonSound();
+        }
+
+        ScrollBar.SetActive(false);
+        this.NoPlayerNotification.gameObject.SetActive(false);
+        this.NoPlayerNotification.text = StringDataManager.GetString("NOTIFICATION", "NO_FRIEND_TO_JOIN");
+        LoadingIcon.SetActive(true);
+
+        m_isLobby = false;
+
+        ClearProfileObject();
+
+        LobbyButton.color = new Color(0, 0, 0, 0.25f);
+        FriendsButton.color = new Color(0, 0, 0, 0.5f);
+
+        LobbyText.color = Color.gray;
+        FriendsText.color = Color.yellow;
+
+        RequestUsers();
+    }
+
+    void RequestUsers()
+    {
         SFSObject param = new SFSObject();
         param.PutLong("BaseBet", RoomScene.Instance.baseBet);
         param.PutBool("IsTournament", GlobalVariables.isTournament);
         // FriendRoomOnly is the only request parameter that differs between the two tabs.
-        param.PutBool("FriendRoomOnly", false);
+        param.PutBool("FriendRoomOnly", !m_isLobby);
         ServerManager.Instance.MasterServer.Send(new ExtensionRequest("InviteGetUsers", param));
     }
 
-    public void Friends_Click(bool playSound)
-    {
-        if (playSound)
-        {
-            SoundManager.instance.PlayButtonSound();
-        }
-
-        ScrollBar.SetActive(false);
+    // Requests the active tab again while its current entries stay on screen.
+    void RefreshList()
+    {
+        foreach (InviteEntry entry in m_entries.Values)
+        {
+            entry.IsStale = true;
+        }
+
         this.NoPlayerNotification.gameObject.SetActive(false);
-        this.NoPlayerNotification.text = StringDataManager.GetString("NOTIFICATION", "NO_FRIEND_TO_JOIN");
         LoadingIcon.SetActive(true);
 
-        m_isLobby = false;
-
-        ClearProfileObject();
-
-        LobbyButton.color = new Color(0, 0, 0, 0.25f);
-        FriendsButton.color = new Color(0, 0, 0, 0.5f);
-
-        LobbyText.color = Color.gray;
-        FriendsText.color = Color.yellow;
-
-        SFSObject param = new SFSObject();
-        param.PutLong("BaseBet", RoomScene.Instance.baseBet);
-        param.PutBool("IsTournament", GlobalVariables.isTournament);
-        param.PutBool("FriendRoomOnly", true);
-        ServerManager.Instance.MasterServer.Send(new ExtensionRequest("InviteGetUsers", param));
+        RequestUsers();
+
+        // A refresh that was never answered may still be waiting, so the wait starts over.
+        StopCoroutine("RemoveStaleEntries");
+        StartCoroutine("RemoveStaleEntries");
     }
 
     public void AddNewProfileObject(int playerID, int gender, string nickname, int level, int grade, int division)
     {
+        bool restricted = ServerManager.Instance.RestrictedInviteID.Contains(playerID);
+
+        InviteEntry entry;
+        bool listed = m_entries.TryGetValue(playerID, out entry);
+        if (listed && entry.Matches(gender, nickname, level, grade, division, restricted))
+        {
+            entry.IsStale = false;
+            return;
+        }
+
         GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/ProfileInviteObject"));
         obj.transform.SetParent(Grid);
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+
+        // A listed player whose details changed gets a new object in the same place.
+        if (listed)
+        {
+            obj.transform.SetSiblingIndex(entry.Profile.transform.GetSiblingIndex());
+            Destroy(entry.Profile.gameObject);
+        }
 
         ProfileInviteObject poj = obj.GetComponent<ProfileInviteObject>();
         poj.Initialize(playerID, gender, nickname, level, grade, division);
         // Players whose IDs are in RestrictedInviteID are still listed, but shown at half opacity
         // and cannot be clicked.
-        if (ServerManager.Instance.RestrictedInviteID.Contains(playerID))
+        if (restricted)
         {
             poj.Group.alpha = 0.5f;
             poj.Group.interactable = false;
         }
 
-        // The scroll bar appears once the grid holds more than 6 entries. Each tab load hides it
-        // again.
-        if (Grid.childCount > 6)
+        entry = new InviteEntry();
+        entry.Gender = gender;
+        entry.Nickname = nickname;
+        entry.Level = level;
+        entry.Grade = grade;
+        entry.Division = division;
+        entry.Profile = poj;
+        m_entries[playerID] = entry;
+
+        // The scroll bar appears once more than 6 players are listed. Each tab load hides it
+        // again. Grid.childCount would still include objects destroyed in this frame.
+        if (m_entries.Count > 6)
         {
             ScrollBar.SetActive(true);
         }
@@ -173,12 +245,15 @@
         {
             Destroy(Grid.GetChild(i).gameObject);
         }
+
+        m_entries.Clear();
     }
 
     public override void Hide()
     {
         this.Notification.SetActive(false);
         StopCoroutine("UpdateList");
+        StopCoroutine("RemoveStaleEntries");
         this.ClearProfileObject();
 
         base.Hide();
@@ -207,15 +282,49 @@
         this.Notification.SetActive(false);
     }
 
+    IEnumerator RemoveStaleEntries()
+    {
+        // The response handlers switch the loading icon off when the answer has arrived.
+        while (LoadingIcon.activeSelf)
+        {
+            yield return null;
+        }
+
+        // The IDs are collected first, since a dictionary cannot be changed while it is iterated.
+        List<int> staleIDs = new List<int>();
+        foreach (KeyValuePair<int, InviteEntry> pair in m_entries)
+        {
+            if (pair.Value.IsStale)
+            {
+                staleIDs.Add(pair.Key);
+            }
+        }
+
+        foreach (int playerID in staleIDs)
+        {
+            Destroy(m_entries[playerID].Profile.gameObject);
+            m_entries.Remove(playerID);
+        }
+
+        ScrollBar.SetActive(m_entries.Count > 6);
+    }
+
     public IEnumerator UpdateList()
     {
+        // The first load starts from an empty grid. Later passes refresh the list in place.
+        bool firstLoad = true;
+
         while (true)
         {
             // While the popup is inactive the loop does not send requests, but it keeps running
             // until Hide stops it.
             if (this.gameObject.activeInHierarchy)
             {
-                if (m_isLobby)
+                if (!firstLoad)
+                {
+                    RefreshList();
+                }
+                else if (m_isLobby)
                 {
                     Lobby_Click(false);
                 }
@@ -223,6 +332,8 @@
                 {
                     Friends_Click(false);
                 }
+
+                firstLoad = false;
             }
             
             yield return new WaitForSeconds(60.0f);
